The common actor animation names have to match each actor's Animator controller exactly, and a renamed parameter just silently stops being set. Today the only way to notice is to see a wrong animation in play. We want to be able to ask, for a given actor's animator, which common parameters are absent or have the wrong type, including the skill selection triggers for the sections that actor uses, and which of the states it plays are absent. Existing names must stay as they are.

What I have here is a set of string constants and a rule written in a comment: the strings must match the parameter names in each actor's Animator controller exactly, and a renamed parameter silently stops being set. Nothing in code backs that rule. If an animator declares hit_killed where HIT_KILL says hit_kill, the constant compiles, callers keep using it, and the only symptom is a reaction that never plays. The inn_hire and inn_idle strings are a similar contract with the controller, only for states.

The constants already define what is expected, so the check belongs beside them. I want it to return the offending names rather than a yes or no, because whoever repairs a controller needs the full set at once. I also don't want it to log or throw: a test, an editor tool or a spawn routine would each react differently to a mismatch, and a plain list serves all of them. I could collect the constants by reflection, but the value type of each one lives only in its trailing comment, so reflection could not tell a bool from a trigger. An explicit array of the bool names is duller but states the expectation. Its cost is that a new bool constant has to be added there too.

Type matters as much as name. A parameter called hit_kill that is declared as a trigger is not what the constant's comment promises, so I compare the bool names only against parameters of type Bool, and the skill names only against those of type Trigger. The skill triggers are a prefix plus a section index, and the range probably differs per actor. I therefore take the indices from the caller instead of a count, which would force me to assume where numbering starts. An actor with no skills passes an empty collection.

Take an animator that has every common bool except that hit_kill was renamed to hit_killed, and that declares select_skill_2 as a bool. Today there is nothing to ask, and both faults stay quiet. With the new check and indices 0, 1 and 2, where the first two triggers are right, the result is hit_kill followed by select_skill_2. The extra hit_killed is not reported, since actors may well have parameters of their own. A fully matching animator gives an empty list.

States need a different shape. Not every actor plays inn_hire or the relationship states, so testing all of them everywhere would give false alarms. The caller names the states it intends to play and the layer, and gets back those the animator does not have on that layer. An actor that plays inn_idle and inn_hire but only has the former gets inn_hire back. The lookup hashes the bare name, so how it treats states nested in sub-state machines still has to be checked in Unity.

A test should pin down a renamed bool, a right name with the wrong type, a missing skill index, an empty index collection, and a missing state. One caution is that an animator that isn't initialised or has no controller probably exposes no parameters, so every expected name would come back; callers should ask once the actor is set up. The constants keep their values, so existing users are unaffected, and the comment on the matching rule should point to the check so that people find it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Code.Combat.Animation
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// These strings must match the parameter names in each actor's Animator controller
-        /// exactly; a renamed parameter silently stops being set.
+        /// exactly; a renamed parameter silently stops being set. Use FindMissingParameters to
+        /// list the ones an animator does not match.
         /// </summary>
         public const string HIT_REACTION = "hit_reaction"; // bool, was hit
         public const string HIT_KILL = "hit_kill"; // bool, was this attack a kill
@@ -38,6 +41,32 @@
         public const string SLIDE_COMPLETE = "slide_complete"; // bool, has the actor finished sliding
         public const string SLIDE_FORWARD = "slide_forward"; // bool, is the actor sliding forward
         public const string SLIDE_BACKWARD = "slide_backward"; // bool, is the actor sliding backward
+
+        // every bool parameter above, add new ones here so that they are checked too
+        private static readonly string[] BOOL_PARAMETERS =
+        {
+            HIT_REACTION, HIT_KILL, HIT_REACTION_ACT_OUT, HIT_REACTION_RIPOSTE, HIT_REACTION_BLOCK,
+            HIT_REACTION_MISS, HIT_IS_GUARDING, HIT_BACKSTAB, HIT_FRIENDLY,
+            MOVE_COMPLETE, MOVE_FORWARD, MOVE_BACKWARD,
+            SLIDE_COMPLETE, SLIDE_FORWARD, SLIDE_BACKWARD
+        };
+
+        /// <summary>
+        /// Names of the common parameters that the animator lacks or declares with another type.
+        /// Each section index asks for its skill trigger, so 2 asks for "select_skill_2".
+        /// </summary>
+        public static List<string> FindMissingParameters(Animator animator, IEnumerable<int> skillSectionIndices)
+        {
+            IEnumerable<string> skillTriggers = skillSectionIndices.Select(index => SELECT_SKILL_PREFIX + index);
+            return BOOL_PARAMETERS.Except(GetParameterNames(animator, AnimatorControllerParameterType.Bool))
+                .Concat(skillTriggers.Except(GetParameterNames(animator, AnimatorControllerParameterType.Trigger)))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetParameterNames(Animator animator, AnimatorControllerParameterType type)
+        {
+            return animator.parameters.Where(parameter => parameter.type == type).Select(parameter => parameter.name);
+        }
     }
 
     /// <summary>
@@ -53,5 +82,14 @@
         public const string RELATIONSHIP_TEST_NEGATIVE = "relationship_test_negative";
         public const string INN_HIRE = "inn_hire";
         public const string INN_IDLE = "inn_idle";
+
+        /// <summary>
+        /// Which of the given states the animator lacks on this layer. Pass only the states that
+        /// the actor plays.
+        /// </summary>
+        public static List<string> FindMissingStates(Animator animator, int layerIndex, params string[] stateNames)
+        {
+            return stateNames.Where(name => !animator.HasState(layerIndex, Animator.StringToHash(name))).ToList();
+        }
     }
 }
